GetPath expands tokens by running one Replace per table entry over the text so far. A folder value that contains token text, such as a Documents folder redirected to E:\%TEMPLATES%\Docs, therefore gets expanded a second time into a nonsense path. The result also depends on the dictionary's enumeration order, which .NET does not guarantee.

Expansion should behave like ordinary variable expansion: it reads the input once from left to right, and substituted folder paths are copied as they are. Inputs without such collisions should expand exactly as they do today.

Today GetPath copies src into dst and then, for each KeyValuePair in KNOWN_FOLDERS, reassigns dst = dst.Replace(entry.Key, entry.Value). Every later Replace therefore sees the output of every earlier one. The inline comment already admits this: a substituted value that contains a later key is expanded again. That is a real defect, because folder values come from the machine and not from the caller. NTFS allows percent signs in directory names, and a redirected Documents or Desktop folder can point anywhere.

Take Personal redirected to "E:\%TEMPLATES%\Docs" and the input "%MYDOCUMENTS%\a.txt". %MYDOCUMENTS% comes before %TEMPLATES% in the table. The current code first produces "E:\%TEMPLATES%\Docs\a.txt" and then turns it into "E:\C:\Users\...\Templates\Docs\a.txt", which is not a path at all. Substitution can also build a token that was never in the input. If a value ends in a percent sign and the text after the token reads like "WINDOWS%", the two halves together form "%WINDOWS%" and get expanded.

The second weakness is order. The outcome of overlapping tokens rests on the enumeration order of a Dictionary. In practice that is insertion order when nothing has been removed, but the framework does not promise it. Take "%WINDOWS%PROFILE%". %PROFILE% sits earlier in the table, so the current code replaces the later "%PROFILE%" first and returns "%WINDOWS" followed by the profile path. A reader would expect the token that starts first to win, as it does with environment variable expansion.

The fix that the existing code invites is to reorder the table or to guard individual values, but neither removes the feedback loop. The loop exists because each pass works on its own output. The clean cure is a single scan over src that writes into a fresh StringBuilder. System.Text is already imported for the P/Invoke buffer, so nothing new is needed. The scan finds the next '%', copies the plain text before it, and looks for the following '%'. It takes the text between them, both percent signs included, as a candidate and looks it up with TryGetValue. On a hit it appends the value and continues after the closing percent sign. The value is never examined again, so it cannot be re-expanded, and the order of the table no longer matters.

On a miss I append only the opening '%' and resume at the next character, which means the closing percent sign gets its own chance to open a token. This keeps today's behaviour for inputs like "50%%APPDATA%" and "a%b%APPDATA%". The candidates "%%" and "%b%" are not keys, and the scan then reaches "%APPDATA%" and expands it, just as Replace finds it today. If a '%' has no partner, the rest of the string is copied verbatim. Replace would also have left it alone, since every key ends in a percent sign.

Matching stays case-sensitive and ordinal, because the dictionary keeps its default comparer. %WORKDIR% still maps to "", so "%WORKDIR%\log.txt" still gives "\log.txt". "%APPDATA%\App\cfg.xml" still gives the roaming folder followed by "\App\cfg.xml". An empty src skips the loop and returns "". A null src fails on src.Length with a NullReferenceException, the same exception the Replace call throws today. The class-level header and the KNOWN_FOLDERS remark must also change. The header says GetPath walks the table and substitutes in place, which becomes false. The table remark should say that keys are looked up as whole tokens and that enumeration order plays no part. The comment inside the old loop disappears along with the behaviour it described.

Inputs whose tokens do not overlap and whose values contain no token text expand exactly as before. Every key starts and ends with '%' and contains none inside, so any such occurrence is seen by the scan as a candidate. Results differ only in the two cases that motivate this work, where tokens overlap or a value contains token text.

A test should pin down a few things. Plain expansion must match the table value. Unknown tokens must survive, including the adjacent-percent case above. An unterminated '%' must be copied through. The empty string must come back empty. For re-expansion, the table is filled from the machine and cannot easily be replaced, so a test can instead check that GetPath of a known value returns that value unchanged, which holds as long as the value contains no '%'. It can also check that "%WINDOWS%PROFILE%" yields the Windows folder followed by "PROFILE%". For that input the new code gives the Windows folder plus the literal "PROFILE%", where the old code gave "%WINDOWS" plus the profile path.

The lookup builds one Substring per candidate, but paths are short and GetPath is probably called rarely, so I keep the code simple.

@@ -2,8 +2,8 @@
  * Expands percent-delimited tokens such as %APPDATA% inside a path string into folder paths of the
  * current machine and user. The token table is filled once, when the class is first used. Most
  * values come from Environment.GetFolderPath; folders without a SpecialFolder member come from
- * SHGetFolderPath through GetSpecialFolderPath. GetPath then walks the table and substitutes each
- * token in place.
+ * SHGetFolderPath through GetSpecialFolderPath. GetPath then scans the input once, left to right,
+ * and substitutes each token it recognises; substituted folder paths are never scanned again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Keys carry both percent signs, so no key occurs inside another: %ALTSTARTUP% is not
-        /// matched within %COMMON_ALTSTARTUP%. Values are computed during type initialization and
+        /// matched within %COMMON_ALTSTARTUP%. GetPath looks each token up as a whole, so the order
+        /// in which this table enumerates plays no part. Values are computed during type initialization and
         /// are not refreshed afterwards. A folder that does not exist on this system, or a failed
         /// shell lookup, yields an empty string, so its token simply disappears. %WORKDIR% is
         /// always mapped to empty, and %COMPUTERSNEARME% becomes the machine name rather than a
@@ -91,22 +92,51 @@
             };
 
         /// <summary>
-        /// Replaces every occurrence of every key, case-sensitively, in the table's enumeration
-        /// order, and leaves text matching no key as is. For example, "%APPDATA%\App\cfg.xml"
+        /// Replaces every occurrence of every key, case-sensitively, in a single left-to-right
+        /// pass over src, and leaves text matching no key as is. A candidate token runs from one
+        /// percent sign to the next; when it is not a key, only its opening percent sign is copied
+        /// and the scan resumes right after it, so "50%%APPDATA%" still expands %APPDATA%.
+        /// Substituted values are copied verbatim and never expanded again, so a folder whose path
+        /// happens to contain key text keeps it. For example, "%APPDATA%\App\cfg.xml"
         /// becomes the roaming application data folder followed by "\App\cfg.xml", while
-        /// "%WORKDIR%\log.txt" becomes "\log.txt". src must not be null, since Replace is called on
-        /// it; an empty string comes back empty.
+        /// "%WORKDIR%\log.txt" becomes "\log.txt". src must not be null; an empty string comes
+        /// back empty.
         /// </summary>
         public static string GetPath(string src)
         {
-            String dst = src;
-            foreach (KeyValuePair<string, string> entry in KNOWN_FOLDERS)
+            StringBuilder dst = new StringBuilder(src.Length);
+            int pos = 0;
+            while (pos < src.Length)
             {
-                // Each replacement works on the result of the previous ones, so a substituted
-                // value that contains a later key would itself be expanded.
-                dst = dst.Replace(entry.Key, entry.Value);
+                int start = src.IndexOf('%', pos);
+                if (start < 0)
+                {
+                    dst.Append(src, pos, src.Length - pos);
+                    break;
+                }
+                dst.Append(src, pos, start - pos);
+                int end = src.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    // No closing percent sign: the rest is plain text.
+                    dst.Append(src, start, src.Length - start);
+                    break;
+                }
+                string value;
+                if (KNOWN_FOLDERS.TryGetValue(src.Substring(start, end - start + 1), out value))
+                {
+                    // The value goes to the output as is and is not scanned for further keys.
+                    dst.Append(value);
+                    pos = end + 1;
+                }
+                else
+                {
+                    // Not a key: keep the percent sign and let the next one open a new token.
+                    dst.Append('%');
+                    pos = start + 1;
+                }
             }
-            return dst;
+            return dst.ToString();
         }
 
         /// <summary>
